Diagnostics and PrinterDiagnostics each format their timer section and their "Completed" time stamp by hand. The two copies are identical line for line, so any tweak to the seconds format, the csv line or the time stamp has to be made twice, and the two reports can drift apart. The copied time stamp also reads the clock three times, so a report built at an hour or minute boundary can show a time that never happened. These shared parts of the report should be written once, with the clock read once per stamp. Otherwise the report text stays exactly as it is.

Both report methods in this file end up with the same three pieces. First comes a loop over an enum (Timers in Diagnostics.ToString, PrinterTimers in PrinterDiagnostics.Write) that writes the member's GetText() label, a colon and `_timeSpans[(int)val].TotalSeconds.ToString("0.00")`. Then comes a "csv: " line that joins every slot of `_timeSpans` with spaces in the same "0.00" format. Last is a "Completed: " line built from `DateTime.Now.Hour`, `.Minute` and `.Second`, each padded with "D2". Only the enum type differs. The strings, formats and separators are copied character for character.

The duplication is more than cosmetic. The Completed line reads `DateTime.Now` three separate times. If the report is formatted at 09:59:59.999, the hour can come back as 9 and the minute, read a moment later, as 0, which prints "09:00:00". That is almost an hour off. Putting this in one place gives a natural spot to read the clock once and take hour, minute and second from that one value. Away from such boundaries the output is identical. At 09:05:03 it is "Completed: 09:05:03" either way.

I will add a small internal static helper class at the bottom of the file with two entry points. WriteTimers takes the writer, a sequence of label/index pairs and the span array. It writes one "label: seconds" line per pair and then the csv line over the whole array. WriteCompleted writes the stamp from a single `DateTime now`. A private Seconds helper holds the "0.00" format so that it exists exactly once. For a 1.5 s span the output stays "1.50" on both the named line and the csv line.

I considered a generic WriteTimers<T> constrained to an enum, but that cannot work cleanly. GetText() is called on a concrete Timers or PrinterTimers value, so it is probably a separate extension per enum and cannot be called through a type parameter. Resolving the label at the call site keeps those existing calls exactly as they are today. Each caller does this by mapping `Enum.GetValues(...).Cast<T>()` to `KeyValuePair<string, int>(val.GetText(), (int)val)`. KeyValuePair and Cast come from namespaces the file already imports. I also considered moving this into DiagnosticsBase as a protected method, since both classes derive from it. That class lives in another file, though, and this change should stay local. Passing `_timeSpans` in as an argument works from either subclass. The field is assigned `new TimeSpan[...]` in both constructors, so it is probably declared as a plain TimeSpan array.

Order and indexing must not change. The named lines are still written in the order Enum.GetValues returns, and each still indexes the array by the member's integer value. The csv line still covers every slot, including the ones with no enum member. The constructor comment about sizing the array for indexing by (int)Timers stays true. The indentation behaviour is also unchanged, because the helper writes through the same IndentedTextWriter the caller has already indented. In Write, the timers still sit one level in under the "Printer ... pages" header. In ToString, the Completed line still comes after the second decrement.

While I am in Write, the pages-per-minute block reads `_timeSpans[(int)PrinterTimers.jobComplete].TotalSeconds` twice, once in the zero check and once in the division. I will pull it into a local `jobSeconds`. The guard stays `!= 0` and the format stays "0.0", so 30 pages over 45 s still prints "40.0 pages per minute", and a zero span still prints nothing. The JobState line and the log messages are untouched and keep their order, the JobState line before the stamp and the log messages after it.

Comments need care. The ToString comment saying the time is read from the clock when the report is formatted stays true, but I will add that it is read once. The comment about the csv line now sits above the WriteTimers call, so I will reword it to cover the named lines as well. The helper gets its own short summary.

A test should pin the full report text for a Diagnostics with one printer and known spans, comparing against the exact current strings. That means the named timer lines, the csv line, the "N printers used:" header and the nested printer block with its indentation. The existing TotalBytes = 2048 case should still produce no "Compressed size" line, since XRes is left at zero, and everything else unchanged. The Completed line can only be matched by pattern, since it depends on the clock. Checking that it has the two-digit HH:MM:SS shape in both the job and printer sections covers the shared helper from both callers.

@@ -66,11 +66,10 @@
                 else
                     tw.WriteLine(string.Format("Compressed size: {0} Bytes", TotalBytes));
             }
-            foreach (Timers val in Enum.GetValues(typeof(Timers)))
-                tw.WriteLine(val.GetText() + ": " + _timeSpans[(int)val].TotalSeconds.ToString("0.00"));
-            // Repeats every span in array order as seconds separated by spaces, including slots
-            // with no Timers member.
-            tw.WriteLine("csv: " + string.Join(" ", _timeSpans.Select(x => x.TotalSeconds.ToString("0.00"))));
+            // One line per Timers member, then every span in array order as seconds separated by
+            // spaces, including slots with no Timers member.
+            DiagnosticsReport.WriteTimers(tw, Enum.GetValues(typeof(Timers)).Cast<Timers>()
+                .Select(val => new KeyValuePair<string, int>(val.GetText(), (int)val)), _timeSpans);
             tw.WriteLine(string.Format("{0} printers used:", Printers.Count));
             tw.Indent++;
             foreach (PrinterObj printer in Printers)
@@ -80,9 +79,9 @@
             // starting indent.
             tw.Indent--;
             tw.WriteLine(CompletionStatus);
-            // The time is read from the clock when the report is formatted, not stored at
+            // The time is read from the clock once, when the report is formatted, not stored at
             // completion.
-            tw.WriteLine("Completed: " + DateTime.Now.Hour.ToString("D2") + ":" + DateTime.Now.Minute.ToString("D2") + ":" + DateTime.Now.Second.ToString("D2"));
+            DiagnosticsReport.WriteCompleted(tw);
             return sw.ToString();
         }
     }
@@ -107,18 +106,18 @@
         {
             tw.WriteLine(string.Format("Printer {0} - ({1} pages):", Name, PageCount));
             tw.Indent++;
-            foreach (PrinterTimers val in Enum.GetValues(typeof(PrinterTimers)))
-                tw.WriteLine(val.GetText() + ": " + _timeSpans[(int)val].TotalSeconds.ToString("0.00"));
-            tw.WriteLine("csv: " + string.Join(" ", _timeSpans.Select(x => x.TotalSeconds.ToString("0.00"))));
+            DiagnosticsReport.WriteTimers(tw, Enum.GetValues(typeof(PrinterTimers)).Cast<PrinterTimers>()
+                .Select(val => new KeyValuePair<string, int>(val.GetText(), (int)val)), _timeSpans);
             // The job-complete timer is the interval pages per minute are based on, for example 30
             // pages in 45 s gives 40.0. It is skipped when zero to avoid division by zero.
-            if (_timeSpans[(int)PrinterTimers.jobComplete].TotalSeconds != 0)
-                tw.WriteLine((PageCount / _timeSpans[(int)PrinterTimers.jobComplete].TotalSeconds * 60.0).ToString("0.0") + " pages per minute");
+            double jobSeconds = _timeSpans[(int)PrinterTimers.jobComplete].TotalSeconds;
+            if (jobSeconds != 0)
+                tw.WriteLine((PageCount / jobSeconds * 60.0).ToString("0.0") + " pages per minute");
             // Printed only when a state was recorded; the reasons follow the comma even when
             // empty.
             if (!string.IsNullOrEmpty(JobState))
                 tw.WriteLine(JobState + ", " + JobStateReasons);
-            tw.WriteLine("Completed: " + DateTime.Now.Hour.ToString("D2") + ":" + DateTime.Now.Minute.ToString("D2") + ":" + DateTime.Now.Second.ToString("D2"));
+            DiagnosticsReport.WriteCompleted(tw);
             foreach (string msg in _log)
                 tw.WriteLine(msg);
             tw.Indent--;
@@ -128,4 +127,32 @@
             _log.Add(msg);
         }
     }
+    /// <summary>
+    /// Report sections shared by Diagnostics and PrinterDiagnostics.
+    /// </summary>
+    internal static class DiagnosticsReport
+    {
+        /// <summary>
+        /// Writes one "label: seconds" line per timer, looked up by its index into spans, then every
+        /// slot of spans on a single csv line.
+        /// </summary>
+        public static void WriteTimers(IndentedTextWriter tw, IEnumerable<KeyValuePair<string, int>> timers, TimeSpan[] spans)
+        {
+            foreach (KeyValuePair<string, int> timer in timers)
+                tw.WriteLine(timer.Key + ": " + Seconds(spans[timer.Value]));
+            tw.WriteLine("csv: " + string.Join(" ", spans.Select(x => Seconds(x))));
+        }
+        /// <summary>
+        /// Writes the current time as HH:MM:SS, reading the clock only once.
+        /// </summary>
+        public static void WriteCompleted(IndentedTextWriter tw)
+        {
+            DateTime now = DateTime.Now;
+            tw.WriteLine("Completed: " + now.Hour.ToString("D2") + ":" + now.Minute.ToString("D2") + ":" + now.Second.ToString("D2"));
+        }
+        static string Seconds(TimeSpan span)
+        {
+            return span.TotalSeconds.ToString("0.00");
+        }
+    }
 }
